Several account tests pass without checking what their own comments promise. Test 3 speaks of an empty field but only tries both empty. Test 7 says a wrong SMS code is refused but never tries one on a password reset, nor looks at whether a refused registration made an account. The two channel restarts and the account switch never look at how often the server logged the user in, and Escape is never pressed just once. A broken account flow could slip through. Make each of these tests really check its claim, keeping every existing check.

These tests are the only thing in these lines that says what the account jobs must do, and each carries a numbered comment stating its promise. When I set the comments against the assertions, the bodies often check less. That is a fault in the tests themselves: they stay green for a program that breaks the stated rule.

The clearest case is test 3. Its comment says an empty field gets the server's error, but the only empty attempt confirms the panel with nothing typed at all. A check that complains only when both fields are blank satisfies that. I want two more cases: the name "bob" with no password, and the password "secret" with no name, each expecting 账号和密码不能为空.

I make those a theory rather than extra steps in `AccountLogin`. The first attempt already puts the same message on screen, and it may linger; a later `Assert.Contains` for the same text could then be satisfied by the old message. A separate case that boots its own program cannot be fooled that way. The data is the field to fill and its text, so nothing ever has to type an empty string through the script.

The wrong-password step has a smaller hole. It asserts that `pcUser.Online` is false, which a user who is let in and dropped again would also meet. The server's `m_n32LoginNum` remembers more: a user who has never been let in should stand at 0. So the refusals check both the count and `Online`, and the final right password has to bring the count to exactly 1.

Test 7 has the same gap twice. The reset goes straight to the code the server sent, so a program or server that ignores the code on that path still ends with `m_strPwd` equal to "new". Registration does try 0000, but looks only for the message 验证码输入错误. It does not look at whether the account was created anyway.

Take 13900000000 seeded with "old". Under the present lines, the reset sends the true code once, the password becomes "new" and the test passes, whether or not the code is compared. Under the new lines 0000 goes first, and the test wants the error on screen and the password still "old"; only then does the true code turn it into "new". A reset that ignores the code fails at the first step.

I reuse the panel's text after the refusal and type only the verify field again, because the registration half already does exactly that. It also means a refused code must leave the sent code usable, which registration already depends on. I expect the reset path to show the same message as registration, since both use the same panel, but that is probably so rather than certain and should be confirmed when the test first executes.

For the refused registration I check that the server's list still holds just the seeded user. I prefer that to calling `FindUser` for the new phone, because what it gives for an unknown name is not something I want to rest on, while `Assert.Single` on the list is how these tests already count accounts. Afterwards the new user should have one login and the old one none, since resetting a password is not logging in.

The two channel restarts claim that the same user logs in again. Today the store build test takes whichever single user is in the list both times, and the other channel test holds `pcUser` but never compares it with the user found after the restart. Neither reads the login count. The accounts live in the in-process server, so a single entry in the list says nothing about what the second start did; only the lobby check does, and that is probably about the screen.

Suppose the second start logs in twice by mistake. The server then has one user with a count of 3. The present lines find one user in the lobby and pass. The new lines remember the count of 1 before the restart, expect 2 after it, and fail on 3. They also require the very same user object, so a swapped account is caught too.

`ReconnectThenRestart` already does this properly with its expected 2 and then 3, so the restart step belongs in one shared place that all three use. There the count before the restart is asserted to be 2, and one more than that is still 3, so its check is as strict as before. The identity comparison comes on top. I leave the reconnect half alone because it already counts.

The account switch promises no auto-login. It checks the login panel, the state and that the guest is offline, which rules out a guest who is still in, but not one logged in again and thrown out within the five seconds. The guest has logged in once at that point, so requiring a count of 1 and the same single account closes that. A new guest starting at 1 fits the 2 that `ReconnectThenRestart` expects after one more login.

Test 11 says it takes Escape twice, yet the body sends both presses together and never looks at one press alone. A lobby that asks on the first press passes. I add a case that confirms the lobby, presses once, waits the same one second and expects no 您是否要退出游戏？ on screen. The wait matters, as a box that takes a moment to open would otherwise be missed. In the existing case I also require that `Application.quitRequested` is false while the question is up, so that the confirm is what quits.

All of this stays within the test code and uses calls the tests make already. What has to be watched is that the new expectations are firmer than anything asserted so far: the single-field message, the reset's message and the first channel login counting as 1. If one of them fails, the right response is to look at the program against its comment, not to soften the check.

@@ -44,7 +44,8 @@
 			Assert.Equal(pcGuest.m_strName, PlayerPrefs.GetString("LocalGuestUserName").TrimEnd('\0'));
 		}
 
-		// 3: account and password; an empty field and a wrong password get the server's error shown.
+		// 3: account and password; both fields empty and a wrong password get the server's error shown and log
+		// nobody in, then the right password logs in, once.
 		[Fact]
 		public void AccountLogin()
 		{
@@ -52,12 +53,29 @@
 			Boot();
 			Run("toggle " + LOGIN + "CautionPanel/AgreeToggle on", "click " + LOGIN + "AccountLoginBtn", "click " + LOGIN + "AccountLoginPanel/ConfirmBtn", "wait 2");
 			Assert.Contains("账号和密码不能为空", Shown());
+			AssertNeverLoggedIn(pcUser);
 			Run("type " + LOGIN + "AccountLoginPanel/UserNameInputField bob", "type " + LOGIN + "AccountLoginPanel/UserPwdInputField wrong",
 				"click " + LOGIN + "AccountLoginPanel/ConfirmBtn", "wait 2");
 			Assert.Contains("密码错误", Shown());
-			Assert.False(pcUser.Online);
+			AssertNeverLoggedIn(pcUser);
 			Run("type " + LOGIN + "AccountLoginPanel/UserPwdInputField secret", "click " + LOGIN + "AccountLoginPanel/ConfirmBtn", "wait 5");
-			AssertInLobby(pcUser);
+			AssertInLobbyAfterLogins(pcUser, 1);
+		}
+
+		// 3: only one field filled, and filled right: the empty other one still gets the server's error shown, and
+		// nobody is logged in. Each case has its own program, so the error is not one left from an earlier try.
+		[Theory]
+		[InlineData("UserNameInputField", "bob")]
+		[InlineData("UserPwdInputField", "secret")]
+		public void AccountLoginWithOneEmptyField(string szFilledField, string szText)
+		{
+			CUser pcUser = Seed("bob", "secret");
+			Boot();
+			Run("toggle " + LOGIN + "CautionPanel/AgreeToggle on", "click " + LOGIN + "AccountLoginBtn",
+				"type " + LOGIN + "AccountLoginPanel/" + szFilledField + " " + szText,
+				"click " + LOGIN + "AccountLoginPanel/ConfirmBtn", "wait 2");
+			Assert.Contains("账号和密码不能为空", Shown());
+			AssertNeverLoggedIn(pcUser);
 		}
 
 		// 4, 10 and 1: as the Android build, WeChat login: the phone's WeChat gives an auth code, which the server swaps
@@ -90,10 +108,9 @@
 		public void QQLogin()
 		{
 			TapLoginAs("com.tencent.tmgp.dalnotix", "Platform", "Android", "QQLoginBtn");
-			AssertInLobby(Assert.Single(StandInServer.State.m_listUsers));
-			FreshProgram();
-			Boot();
-			AssertInLobby(Assert.Single(StandInServer.State.m_listUsers));
+			CUser pcUser = Assert.Single(StandInServer.State.m_listUsers);
+			AssertInLobbyAfterLogins(pcUser, 1);
+			RestartLogsInAgain(pcUser);
 		}
 
 		// 6: a QuickSDK channel build's login: the SDK answers with its user's id and a token from the channel's
@@ -103,14 +120,13 @@
 		{
 			TapLoginAs("com.norlanix.dalnotix.vivo", "OpenChannel", true, "QuicksdkBtn");
 			CUser pcUser = Assert.Single(StandInServer.State.m_listUsers);
-			AssertInLobby(pcUser);
-			FreshProgram();
-			Boot();
-			AssertInLobby(Assert.Single(StandInServer.State.m_listUsers));
+			AssertInLobbyAfterLogins(pcUser, 1);
+			RestartLogsInAgain(pcUser);
 		}
 
 		// 7: reset a password and register a phone, each with the SMS code the server sent (the send button
-		// waits 60 s between codes); a wrong code is refused, registering logs in.
+		// waits 60 s between codes); for both, a wrong code is refused and changes nothing on the server;
+		// registering logs in, resetting does not.
 		[Fact]
 		public void ResetPasswordAndRegisterWithSmsCode()
 		{
@@ -118,20 +134,27 @@
 			Boot();
 			string szPanel = LOGIN + "RegisterPanel/";
 			Run("toggle " + LOGIN + "CautionPanel/AgreeToggle on", "click " + LOGIN + "AccountLoginBtn", "click " + LOGIN + "AccountLoginPanel/ForgetPwdBtn", "wait 1",
-				"type " + szPanel + "UserAccountInputField 13900000000", "click " + szPanel + "SendVerifyBtn", "wait 1");
-			Run("type " + szPanel + "VerifyInputField " + StandInServer.State.m_dictSmsCodes["13900000000"], "type " + szPanel + "UserPwdInputField new",
+				"type " + szPanel + "UserAccountInputField 13900000000", "click " + szPanel + "SendVerifyBtn", "wait 1",
+				"type " + szPanel + "VerifyInputField 0000", "type " + szPanel + "UserPwdInputField new",
+				"click " + szPanel + "FindPwdBtn", "wait 0.5");
+			Assert.Contains("验证码输入错误", Shown());
+			Assert.Equal("old", pcOld.m_strPwd);
+			Run("type " + szPanel + "VerifyInputField " + StandInServer.State.m_dictSmsCodes["13900000000"],
 				"click " + szPanel + "FindPwdBtn", "wait 1");
 			Assert.Equal("new", pcOld.m_strPwd);
+			AssertNeverLoggedIn(pcOld);
 			Assert.Contains("UserPwdInputField [InputField \"new\"]", Shown());
 
 			Run("wait 60", "click " + LOGIN + "AccountLoginPanel/RegisterBtn", "type " + szPanel + "UserAccountInputField 13800000000",
 				"click " + szPanel + "SendVerifyBtn", "wait 1", "type " + szPanel + "VerifyInputField 0000", "type " + szPanel + "UserPwdInputField pw",
 				"click " + szPanel + "RegisterBtn", "wait 0.5");
 			Assert.Contains("验证码输入错误", Shown());
+			Assert.Same(pcOld, Assert.Single(StandInServer.State.m_listUsers));
 			Run("type " + szPanel + "VerifyInputField " + StandInServer.State.m_dictSmsCodes["13800000000"], "click " + szPanel + "RegisterBtn", "wait 5");
 			CUser pcNew = StandInServer.State.FindUser("13800000000");
 			Assert.Equal("pw", pcNew.m_strPwd);
-			AssertInLobby(pcNew);
+			AssertInLobbyAfterLogins(pcNew, 1);
+			AssertNeverLoggedIn(pcOld);
 		}
 
 		// 8: the agreement and privacy links open the web view on their pages.
@@ -157,6 +180,9 @@
 			Assert.NotNull(m_pcRunner.Find(LOGIN + "Login/Layout/GuestLoginBtn"));
 			Assert.False(pcGuest.Online);
 			Assert.False(Framework_CUtils.ReadPlayerPrefs("bIfSwitchAccount", true));
+			// Nor was the guest logged in again and dropped meanwhile, or another guest made.
+			Assert.Equal(1, pcGuest.m_n32LoginNum);
+			Assert.Same(pcGuest, Assert.Single(StandInServer.State.m_listUsers));
 		}
 
 		// 10: the server's link goes dead: the heartbeat finds it, the player asks to reconnect, three connects
@@ -199,10 +225,32 @@
 			Run("click .../Common_MsgBox/.../ConfirmBtn", "wait 5");
 			Assert.Equal(2, pcUser.m_n32LoginNum);
 			AssertInLobby(pcUser);
+			RestartLogsInAgain(pcUser);
+		}
+
+		// A fresh start of the program logs the server's only user in by itself: the same account, and one login
+		// more than before the start.
+		void RestartLogsInAgain(CUser pcUser)
+		{
+			int n32LoginNum = pcUser.m_n32LoginNum;
 			FreshProgram();
 			Boot();
-			Assert.Equal(3, pcUser.m_n32LoginNum);
-			AssertInLobby(Assert.Single(StandInServer.State.m_listUsers));
+			Assert.Same(pcUser, Assert.Single(StandInServer.State.m_listUsers));
+			AssertInLobbyAfterLogins(pcUser, n32LoginNum + 1);
+		}
+
+		// The user is in the lobby, and the server has logged them in exactly that many times.
+		void AssertInLobbyAfterLogins(CUser pcUser, int n32LoginNum)
+		{
+			Assert.Equal(n32LoginNum, pcUser.m_n32LoginNum);
+			AssertInLobby(pcUser);
+		}
+
+		// The server has not let the user in, not even for a moment.
+		void AssertNeverLoggedIn(CUser pcUser)
+		{
+			Assert.Equal(0, pcUser.m_n32LoginNum);
+			Assert.False(pcUser.Online);
 		}
 
 		// 11: Escape twice in the lobby asks whether to quit; yes quits (a verified user: no real-name box first).
@@ -213,8 +261,21 @@
 			LogInWithAccount("dave", "pw");
 			Run("key Escape", "key Escape", "wait 1");
 			Assert.Contains("您是否要退出游戏？", Shown());
+			Assert.False(Application.quitRequested);
 			Run("click .../Common_MsgBox/.../ConfirmBtn");
 			Assert.True(Application.quitRequested);
 		}
+
+		// 11: Escape only once in the lobby does not ask, also not after the time the box is given above.
+		[Fact]
+		public void OneEscapeDoesNotAskToQuit()
+		{
+			CUser pcUser = Seed("dave", "pw");
+			pcUser.m_bRealName = true;
+			LogInWithAccount("dave", "pw");
+			AssertInLobbyAfterLogins(pcUser, 1);
+			Run("key Escape", "wait 1");
+			Assert.DoesNotContain("您是否要退出游戏？", Shown());
+		}
 	}
 }
